For AIs that carry a decimal value, the character check accepts the decimal separator of the current culture, but the step that separates whole and fractional digits only understands a dot. Where the separator is a comma, "12,5" is accepted and then silently treated as 12, so the barcode carries a wrong quantity. Such values should keep their fraction. Values written with a dot must give what they give today.

Two parts of this class disagree about what a decimal separator is. For the decimal special types, CheckType takes sAllowString from the CurrencyDecimalSeparator of the current thread's culture, so in a German setting a comma counts as a legal character. DevideNumberDecimal knows nothing of that: it trims leading white space and then takes the leading run of characters from "0123456789.". A comma ends that run, and everything after it is lost without any failure being signalled, because the method returns void and only fills sNumber and sDecimal.

With "12,5" under a comma culture, the present lines reduce sDigitsAndDots to "12", so the integer part is "12" and the fraction is empty. Once the separator is understood, the run is "12.5", the integer part is still "12" and the fraction is "5". With "12.5" the run is "12.5" both before and after, whatever the culture. AIEdit calls ConvData when it builds the print data and relies on its result, so a quietly shortened number probably goes straight into the barcode, which is worse than a refusal.

I want both places to ask one small helper for the separator, so that they cannot drift apart again. In the split I turn that separator into a dot right after the trim and leave the rest of the parsing alone. Adding the separator to the accepted character set would also work for a comma, but the fraction is read by skipping the integer part and one position counted through MLEncoding, and a plain dot keeps that skip safe whatever character the culture uses. Making CheckType accept only a dot would remove the disagreement too, but it would refuse input that users of comma cultures may rightly type today. Splitting only on the culture's separator would break dot values there, which currently split correctly, so the dot stays valid in the split.

Some inputs stay as they are on purpose. Where the culture's separator is already a dot, the replacement changes nothing, and "12,5" there still stops at the comma. A grouped value such as "1.234,56" in a comma culture still splits at its first dot, giving "1" and "234"; guessing at grouping is a separate question, and CheckType does not allow the dot as an extra character in that culture anyway. The culture is read from the thread doing the work, so if printing runs on a thread with a different culture from the input screen, the two could still differ; that has to be checked in the callers.

A test should set the current thread's culture to de-DE and run ConvData on a decimal AI with "12,5" and "12.5", expecting the same AI code and the same data from both, with the fraction present. The same "12.5" under en-US should give that result as well, and a whole number such as "12" should come out with no fractional digits in either culture.

@@ -349,7 +349,7 @@
 			if(this.SpacialTypeAI.HasFlag(EnumSpecialTypeAI.DecimalLen) || this.SpacialTypeAI.HasFlag(EnumSpecialTypeAI.DecimaVariablelLen))
 			{//小数点を可能にする
 				bAllowDot = true;
-				sAllowString = Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+				sAllowString = GetDecimalSeparator();
 			}
 
 			switch(this.AICheckType)
@@ -766,17 +766,35 @@
 		}
 
 		/// <summary>
+		/// 現在のカルチャの小数点文字を取得する
+		/// </summary>
+		/// <remarks>
+		/// Shared by CheckType and DevideNumberDecimal, so that a separator accepted by the
+		/// character check is also understood when the fraction is split off.
+		/// </remarks>
+		/// <returns></returns>
+		private static string GetDecimalSeparator()
+		{
+			return Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+		}
+
+		/// <summary>
 		/// 小数点以下を分離する
 		/// </summary>
 		private void DevideNumberDecimal(MLEncoding oMLEncoding, string sData, out string sNumber, out string sDecimal)
 		{
-			// The split uses a literal '.': leading white space is trimmed, the leading run of
-			// digits and dots is taken, the integer part is its leading digits, and the fraction
-			// is read after skipping the integer part and the one character after it.
+			// Leading white space is trimmed and the current culture's separator is turned into
+			// '.', so both "12,5" (where the separator is ",") and "12.5" are split. Then the
+			// leading run of digits and dots is taken, the integer part is its leading digits,
+			// and the fraction is read after skipping the integer part and the one character
+			// after it.
 			sNumber = string.Empty;
 			sDecimal = string.Empty;
 			string str = sData;
 			str = str.TrimStart(new char[]{});
+
+			//カルチャの小数点を"."に統一
+			str = str.Replace(GetDecimalSeparator(), ".");
 
 			//数値と記号のみ取り出す
 			string sDigitsAndDots = LibString.SpanIncluding(str, "0123456789.");
